When the story quest makes no progress for two minutes, the bot only writes a log line and carries on exactly as before. If something in the first group of checks keeps hitting without leading anywhere, the second group never gets a turn and an unattended run stays stuck for good. After such a stall the bot should give the second group priority for a few passes, then go back to its usual order. Story progress or stopping the bot should cancel this at once. The log message, its timing and the behaviour of a bot that is not stalled should stay as they are.

The per-second handler already knows when the bot is getting nowhere. It increments secondsPassed, and once the value exceeds 2 * 60 it logs and goes back to zero. Nothing else follows from it: the loop never learns that a stall was detected, so the next pass is the same as the one before.

That matters because of how the two lists are ranked. The comment above InitCheckList says the second list is tried only when nothing in the first hits and no quest, conversation, camera move or scene load is in progress. A first-list check that hits on every pass therefore starves the second list completely. If that hit does not advance the story, nothing in this ordering breaks the cycle, and the only trace is a repeated log line.

The remedy I want is to let the stall change the order for a short while. A small counter, stallTurnsLeft, is set to StallTurns, which is 3, in the branch that logs. At the start of a pass, after the first delay and the scene transition test, the loop tries the second list first if turns are left and CanCheck holds. If that hits, the pass is finished and the loop continues; if not, it falls through to CheckFirst as today, so a fruitless turn costs no more than the extra look.

I considered simply swapping the lists until the story moves. That is too blunt: the first list begins with the tutorial check, and probably holds other things that must be handled before anything else can work. Three turns is a bounded detour, long enough for a second-list action that takes more than one step, and short enough that a pending tutorial is not ignored for long. A single turn would be simpler, but the very next pass could go straight back to the hit that caused the stall. Dropping the offending check from its list would need bookkeeping about which one hit, and a check that is useless now may be needed later.

The conditions for the second list should not loosen. Keeping CanCheck in the test means a conversation or an active quest still holds it back, and since the turn is counted only inside that branch, the turns wait until they can be used. If a further stall is detected while turns are pending, the counter is set to 3 again rather than added to, so they never pile up.

Cancelling needs two places. A story quest event resets secondsPassed, and it should clear the turns as well, because progress means the usual order works again. Stop has to clear them too, otherwise a later Start would inherit a detour from the previous run. There is also the wait for the second list to finish: the bot may be stopped or restarted meanwhile, so the loop compares run with botRun afterwards and ends before it goes on to the first list.

Take a tick that arrives with secondsPassed at 120. It becomes 121, the message reads "121 seconds passed and story quest is not changed.", and the counter returns to 0. At present the next pass starts with CheckFirst. With the change the same message appears, stallTurnsLeft becomes 3, and the next eligible pass lowers it to 2 and runs CheckSecond first. If instead a story event arrives at 60 seconds, the counter goes to 0 and there are no turns, so the order is the present one in both cases.

A test should pin down that with a first-list check that always hits, a second-list check is reached after 121 ticks without story progress and not before, that three eligible passes use up the priority, and that a story event or Stop removes what is left. It should also cover a stalled pass where the second list finds nothing and the first list still runs. The comments on the ordering and the tick handler need to mention the stall, since the present wording would no longer be true.

@@ -5,7 +5,8 @@
  * delays, rebuilds the check lists, turns bot mode on and subscribes a per-second timer, and Stop
  * reverses this. Each Activate call bumps a run counter that an earlier loop compares against, so
  * a stopped or restarted bot ends the old coroutine at its next wait. Story quest events reset a
- * seconds counter that logs after two minutes without one.
+ * seconds counter; after two minutes without one it logs and lets the second check list go first
+ * for a few passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 
 		private int secondsPassed = 0;
 
+		/// <summary>
+		/// How many turns the second check list gets ahead of the first one after a story stall.
+		/// </summary>
+		private const int StallTurns = 3;
+		/// <summary>
+		/// Turns still to be used; set when a stall is detected, cleared by story progress and by
+		/// Stop.
+		/// </summary>
+		private int stallTurnsLeft = 0;
+
 		public BotPlayerController () {
 		}
 			
@@ -88,27 +99,33 @@
 		public void Stop() {
 			Activate(false);
 			secondsPassed = 0;
+			stallTurnsLeft = 0;
 			this.Resolve<ITimeProvider>().OnSecondUpdate -= OnSecondUpdate;
 		}
 
 		private void OnSecondUpdate(float deltaTime) {
 			secondsPassed++;
-			// Logs on the 121st tick without a story quest event, then counts again from zero.
+			// On the 121st tick without a story quest event, logs and gives the second list its
+			// turns, then counts again from zero.
 			if (secondsPassed > 2 * 60) {
 				Debug.Log(secondsPassed + " seconds passed and story quest is not changed.");
 				secondsPassed = 0;
+				stallTurnsLeft = StallTurns;
 			}
 		}
 
 		private void QuestModelEventHandler(QuestModelEvent e) {
 			if (e.quest.config.type == QuestTypeEnum.Story) {
 				secondsPassed = 0;
-			}
-		}
-
-		/// <summary>
-		/// The first list is tried on every pass; the second is tried only when nothing in the
-		/// first hit and no quest, conversation, camera move or scene load is in progress.
+				stallTurnsLeft = 0;
+			}
+		}
+
+		/// <summary>
+		/// Normally the first list is tried on every pass, and the second only when nothing in the
+		/// first hit and no quest, conversation, camera move or scene load is in progress. After a
+		/// story stall the second list goes first for a few turns, and a hit there skips the first
+		/// list for that pass.
 		/// </summary>
 		private void InitCheckList(bool failFirst) {
 			firstCheckList = new List<BotCheck>();
@@ -155,6 +172,20 @@
 					continue;
 				}
 
+				// After a stall the first list may be hitting something that leads nowhere, so the
+				// second list goes first. A turn is used up only when that list is really tried.
+				if (stallTurnsLeft > 0 && CanCheck) {
+					stallTurnsLeft--;
+					yield return CoroutineExecutor.StartCoroutine(CheckSecond()).coroutine;
+					if (run != botRun) {
+						yield break;
+					}
+
+					if (found || SceneTransition) {
+						continue;
+					}
+				}
+
 				yield return CoroutineExecutor.StartCoroutine(CheckFirst()).coroutine;
 				if (SceneTransition) {
 					continue;
